A language source item passes every edit straight to the language it wraps, so the earlier value is gone as soon as a new one is set. Code that lets a user edit a language can neither tell whether anything differs from what was loaded nor put the old values back without keeping its own copies. We want an item to report whether its language has unaccepted changes, to accept the current values, and to restore the last accepted ones, using the platform's standard contract for this. Existing construction and property behaviour must stay, and property grids should show no extra entry.

The item is a thin shell around a ConfigpkgLanguage. As the header comment says, each getter and setter goes straight through to the wrapped object, and the ConfigpkgLanguage property hands out that same instance. That makes edits visible everywhere at once, but it also means a write destroys the previous value. After a user has changed a display name or a language id, nothing on the item says that it happened or what was there before.

There is a hint that somebody wanted a reference point: the second constructor fills a private readonly _languageId once and documents that later changes do not update it. It cannot serve as one, though. It stores the result of ToString on the whole language rather than LanguageId, it covers one value at most, and the parameterless constructor never sets it. I replace it with a full set of accepted values: enum, display name, default flag, language id and name, which are the five values the item exposes.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, which brings IsChanged, AcceptChanges and RejectChanges with settled meanings. IEditableObject would be the other obvious candidate, but data binding calls that one by itself, so a bound grid could start rolling values back without any caller asking for it. The tracking contract does nothing until somebody calls it, which suits a class whose existing users must see no difference. I leave IConfigpkgLanguageSourceItem alone, since other implementations may exist and would then have to follow.

Change detection compares the wrapped object with the accepted values on demand instead of setting a flag in each setter. A flag would miss writes made through the ConfigpkgLanguage property, and the summary on that property promises that both paths see the same data. Comparison also gives the better answer when a user types a new value and then types the old one back: the item counts as unchanged again. The string comparison is ordinal, so a change of case counts, and so does going from null to an empty string.

Take a language with id "en-US" and display name "English". Today, setting LanguageId to "de-DE" leaves "de-DE" in the wrapped object, and "en-US" can no longer be read from it. With the new members, IsChanged is false after construction and true after that assignment; RejectChanges writes "en-US" back and IsChanged is false again. If AcceptChanges is called instead, "de-DE" becomes the accepted value, and a later RejectChanges returns to "de-DE".

Both constructors end by calling AcceptChanges, so a fresh item starts out unchanged, including one made without an argument. The cast still throws InvalidCastException for a foreign implementation. A null argument still passes the cast and still ends in a NullReferenceException, now from the first property read rather than from ToString, so the comment there has to say so. Construction now reads all five properties; they are probably plain values, but that should be checked on ConfigpkgLanguage.

RejectChanges writes the enum first and the other values after it. If the enum setter on ConfigpkgLanguage happens to derive a name or an id, the later assignments still win. The wrapped instance itself is kept, so anyone holding it sees the restored values. The localized display names suggest that items are shown in a property grid, so IsChanged carries Browsable(false) to stay out of it. The settings DTO copies name, display name, enum and language id one by one, so the new property does not reach it.

Tests should pin down that a new item from either constructor is unchanged, that altering each of the five values separately turns IsChanged on, and that RejectChanges restores all five on the same instance. They should also cover a write made directly on the wrapped object, setting a value back by hand, rejecting after an accept, and the two exceptions for a null and a foreign argument.

@@ -2,32 +2,38 @@
  * Wraps a ConfigpkgLanguage and exposes its enum, display name, default flag, language id and name
  * as properties labelled with localized display names. Each getter and setter reads or writes
  * straight through to the wrapped object. The parameterless constructor creates a fresh
- * ConfigpkgLanguage to wrap.
+ * ConfigpkgLanguage to wrap. The item also remembers the last accepted values, so that callers can
+ * detect changes to the wrapped object and take them back.
  */
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
 using System;
+using System.ComponentModel;
 
 namespace DRAVEVIO.DriveStartup.Services.Api
 {
-    public class ConfigpkgLanguageSourceItem : IConfigpkgLanguageSourceItem
+    public class ConfigpkgLanguageSourceItem : IConfigpkgLanguageSourceItem, IRevertibleChangeTracking
     {
         protected ConfigpkgLanguage configpkgLanguage;
-        private readonly string _languageId;
+        // Values of the wrapped object at construction or at the last AcceptChanges call.
+        private ConfigpkgLanguageEnum _acceptedEnum;
+        private string _acceptedDisplayName;
+        private bool _acceptedIsConfigpkgDefault;
+        private string _acceptedLanguageId;
+        private string _acceptedName;
 
         public ConfigpkgLanguageSourceItem()
         {
             configpkgLanguage = new ConfigpkgLanguage();
+            AcceptChanges();
         }
 
         public ConfigpkgLanguageSourceItem(IConfigpkgLanguage configpkgLanguage)
         {
             // The cast throws InvalidCastException when the argument implements IConfigpkgLanguage
-            // but is not a ConfigpkgLanguage. A null argument passes the cast but then fails on
-            // the ToString call below.
+            // but is not a ConfigpkgLanguage. A null argument passes the cast but then fails with
+            // a NullReferenceException when AcceptChanges reads the values.
             this.configpkgLanguage = (ConfigpkgLanguage)configpkgLanguage;
-            // Captured once at construction, so later changes through the LanguageId setter do not
-            // update this field.
-            _languageId = configpkgLanguage.ToString();
+            AcceptChanges();
         }
 
         /// <summary>
@@ -35,6 +41,44 @@
         /// are visible through the other.
         /// </summary>
         public IConfigpkgLanguage ConfigpkgLanguage => configpkgLanguage;
+
+        /// <summary>
+        /// True when a value of the wrapped object differs from the accepted one, whether it was
+        /// changed through this item or directly on the wrapped object.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged =>
+            configpkgLanguage.ConfigpkgLanguageEnum != _acceptedEnum
+            || configpkgLanguage.DisplayName != _acceptedDisplayName
+            || configpkgLanguage.IsConfigpkgDefault != _acceptedIsConfigpkgDefault
+            || configpkgLanguage.LanguageId != _acceptedLanguageId
+            || configpkgLanguage.Name != _acceptedName;
+
+        /// <summary>
+        /// Makes the current values the ones that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedEnum = configpkgLanguage.ConfigpkgLanguageEnum;
+            _acceptedDisplayName = configpkgLanguage.DisplayName;
+            _acceptedIsConfigpkgDefault = configpkgLanguage.IsConfigpkgDefault;
+            _acceptedLanguageId = configpkgLanguage.LanguageId;
+            _acceptedName = configpkgLanguage.Name;
+        }
+
+        /// <summary>
+        /// Writes the last accepted values back to the wrapped object. The instance is kept.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The enum goes first, so that the explicit values below win over anything its setter
+            // may derive.
+            configpkgLanguage.ConfigpkgLanguageEnum = _acceptedEnum;
+            configpkgLanguage.DisplayName = _acceptedDisplayName;
+            configpkgLanguage.IsConfigpkgDefault = _acceptedIsConfigpkgDefault;
+            configpkgLanguage.LanguageId = _acceptedLanguageId;
+            configpkgLanguage.Name = _acceptedName;
+        }
 
         [LocalizedDisplayName("ConfigpkgLanguage.Enum")]
         public ConfigpkgLanguageEnum ConfigpkgLanguageEnum {
